In the technology tree window, the bar that links a row of technologies to its predecessors is decided by the first technology in the row alone. If that one needs no bar but a later one merges several predecessors, or branches from a shared one, the row shows no link at all, so the player cannot see the dependency. A row given no technologies also keeps whatever bar it showed before. The bar should appear whenever any technology in the row calls for it, and disappear for an empty row. Rows whose first technology already draws a bar must look as they do now.

The column's UpdateData takes an unlock level and a list of technology ids and lays out one horizontal connector for the whole row. Everything about that connector comes from idList[0]: whether its background is visible, how wide it is and whether its fill is lit. Any other id in the list affects the connector only through idList.Count, or by turning up among the successors of the first technology's predecessor.

That is a sound rule only when the first technology happens to be the one with the interesting links. The order of ids inside a level comes from the model, and nothing in these lines sorts linked technologies to the front. A row that starts with an independent technology and continues with one that merges two branches is perfectly legal as far as this code is concerned, and it is the case the code gets wrong.

Take a row with ids 101 and 102, where 101 has no predecessors and 102 has 90 and 91. Today idList.Count is 2, so the outer condition passes. lastTechIds.Length is 0 for 101, so nextTechIds becomes an array holding just 101. Neither the merge test nor the branch test succeeds, and the final else hides the background. Technology 102 gets no bar although it depends on two technologies.

With the new lines the same row is walked in order. 101 has neither several predecessors nor a single one to branch from, so the loop moves on. 102 has two predecessors, so the connector is shown for two cells. With cells 100 wide and spacing 20 that is 1 × 120 + 11.6 = 131.6, and the fill is lit only if 102 is unlocked.

The second fault is the guard idList.Count > 0. When the list is empty, the whole connector block is skipped, so a column that is being refilled keeps the background and fill from its previous contents. If it last showed a merge of three predecessors at 251.6 wide, that bar stays on screen above a row with no items. An empty level is probably rare in the configuration, but the column is reactivated just before this block, so a stale bar really would be visible.

I want one method that always leaves the connector in a definite state. UpdateConnector loops over the ids, returns as soon as one technology calls for a bar, and hides the background if the loop runs out. An empty list falls straight through to the hide, so the stale case needs no branch of its own. The call sits where the old block sits, before the items are filled, so the order of work in UpdateData stays the same.

The order of preference matters for compatibility. I considered searching the row for a merge first and only then for a branch, or picking the widest span. Both would alter rows that draw a bar today: a row whose first technology branches and whose second merges would switch to the merge. Taking the first technology in list order that needs a bar means any row where idList[0] already produces one gets exactly the same width and fill as before, because the loop stops at index 0.

Drawing one bar per linked technology would be more complete, but each column has a single imageBg/imageLine pair in its prefab. Cloning it and placing each copy would need knowledge of the prefab's anchoring and probably changes to the asset. One bar chosen from the whole row fixes the missing link without touching the prefab. A row with two separate groups still shows only the first of them, which is an accepted limit rather than a new one.

The conditions themselves must carry over carefully. Several predecessors call for a bar even when the technology is alone in its row, because the existing condition is lastTechIds.Length > 1 or idList.Count > 1. A branch counts only when the row holds more than one technology. I keep that asymmetry by testing idList.Count > 1 on the branch path only, so a lone technology whose predecessor has several successors still gets no bar, just as today.

The branch path also reads lastTechIds[0][0]. The present code protects that access by substituting the technology's own id when there are no predecessors, which leads to a one-element array and so to no bar. In the loop I simply require lastTechIds.Length == 1 before reading it. The result is the same for a technology without predecessors, and the odd substitute array is no longer needed.

The fill rule stays as it is. A merge lights up when the technology that produced the bar is unlocked; a branch also needs every successor of the shared predecessor to be unlocked. What changes is which technology is asked: it has to be the one that chose the span, not idList[0], or a bar drawn for 102 would be lit because 101 is available. The width keeps its formula too, since cell width times n − 1 plus spacing times n − 1 equals their sum times n − 1.

The outgoing arrow on each item answers the same question about successors with its own loop: it starts lit and goes dark at the first locked id. The arrow and the bar below it are two halves of one line, so they should not be able to drift apart while I move the sibling check. I put that check in one private static method on the window, IsAllTechUnlocked, which both nested classes can reach. The arrow's outcome is unchanged: lit when all successors pass CheckTechUnlock, dark otherwise.

The grid layout and the background's RectTransform are now needed by a separate method, so I resolve them once in the SpecColumn constructor alongside lineImg. Both belong to the column's own object and are found from references the constructor already holds. The public signature of UpdateData does not change, and opening the window through Def.eWindowType.TechnologyTreeWindow is unaffected. The only added cost is a few extra model lookups per refresh for rows whose first technology draws nothing.

A test should pin down the row 101, 102 described above and expect a visible bar of 131.6, with the fill following the state of 102. It should then refill the same column with an empty list and expect the background to be inactive. Two guards are worth adding: a row whose first technology branches and whose second merges must keep the branch's span, and a single technology with one branching predecessor must still show no bar. On the item side, an arrow with one locked successor out of two must stay dark. I still have to check in the scene that the bar's anchoring looks right when a later technology chooses the span.

@@ -365,6 +365,23 @@
             base.OnDestroy();
         }
 
+        /// <summary>
+        /// True when every listed technology passes CheckTechUnlock. The column connector and the
+        /// items' outgoing arrows share this rule, so both parts of a line light up together.
+        /// </summary>
+        /// <param name="techIds"></param>
+        private static bool IsAllTechUnlocked(int[] techIds)
+        {
+            for (int i = 0; i < techIds.Length; i++)
+            {
+                if (!TechnologyModel.Instance.CheckTechUnlock(techIds[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
 
         /// <summary>
         /// 专精列
@@ -377,6 +394,8 @@
             Transform m_objItemParent;
             GameObject m_objItemTemp;
             Transform lineImg;
+            RectTransform m_lineBg;
+            GridLayoutGroup m_grid;
 
             public SpecColumn(GameObject obj, TechnologyTreeWindow parent)
             {
@@ -390,72 +409,24 @@
                 // lineImg is the connector fill; its parent is the connector background, whose
                 // width is set for each column.
                 lineImg = m_objItem.transform.Find("imageBg/imageLine");
+                m_lineBg = lineImg.parent as RectTransform;
+                // The grid's cell size and spacing determine how wide the connector must be.
+                m_grid = m_objItemParent.GetComponent<GridLayoutGroup>();
             }
 
             /// <summary>
             /// 设置等级与对应的科技列表
             /// </summary>
             /// <param name="unlockLv"></param>
-            /// <param name="idList"></param>
+            /// <param name="idList">An empty list hides the connector and every item.</param>
             public void UpdateData(int unlockLv, List<long> idList)
             {
                 this.m_objItem.name = unlockLv.ToString();
                 // Reused columns are reactivated here, since HideColumn may have disabled them.
                 this.m_objItem.SetActive(true);
-                //获取上前置科技链数量
-                if (idList.Count > 0)
-                {
-                    // Connector layout depends only on the column's first technology; an empty id
-                    // list leaves the connector as it was and hides every item.
-                    TechnologyData tech = TechnologyModel.Instance.GetTechnologyData(idList[0]);
-                    int[][] lastTechIds = tech.Config.lastTechIds;
-                    // A connector is drawn only when that technology merges several predecessors
-                    // or the column holds several technologies; otherwise its background is
-                    // hidden.
-                    if (lastTechIds.Length > 1 || idList.Count > 1)
-                    {
-                        //下一级科技链数量(根据上一级配置处理)
-                        int[] nextTechIds = lastTechIds.Length == 0 ? new int[] { (int)idList[0] } : TechnologyModel.Instance.GetTechnologyData(lastTechIds[0][0]).Config.nextTechIds;
-                        // nextTechIds holds the first technology's own id when it has no
-                        // predecessor; otherwise it holds the successors of its first predecessor,
-                        // that is, the siblings branching from it.
-                        GridLayoutGroup grid = m_objItemParent.GetComponent<GridLayoutGroup>();
-                        bool unLock = TechnologyModel.Instance.CheckTechUnlock((int)tech.Config.id);
-                        // The width spans from the first to the last of n cells: (n - 1) ×
-                        // (cellSize.x + spacing.x) + 11.6, so cells 100 wide with spacing 20 and
-                        // three predecessors give 2 × 120 + 11.6 = 251.6.
-                        if (lastTechIds.Length > 1)
-                        {
-                            lineImg.parent.gameObject.SetActive(true);
-                            // The fill shows only when the column's first technology is unlocked.
-                            lineImg.gameObject.SetActive(unLock);
-                            (lineImg.parent as RectTransform).sizeDelta = new Vector2(grid.cellSize.x * (lastTechIds.Length - 1) + grid.spacing.x * (lastTechIds.Length - 1) + 11.6f, (lineImg.parent as RectTransform).sizeDelta.y);
-                        }
-                        else if (nextTechIds.Length > 1)
-                        {
-                            lineImg.parent.gameObject.SetActive(true);
-                            lineImg.gameObject.SetActive(unLock);
-
-                            (lineImg.parent as RectTransform).sizeDelta = new Vector2(grid.cellSize.x * (nextTechIds.Length - 1) + grid.spacing.x * (nextTechIds.Length - 1) + 11.6f, (lineImg.parent as RectTransform).sizeDelta.y);
-                            // In the branching case, the fill is also hidden if any sibling is
-                            // still locked.
-                            for (int i = 0; i < nextTechIds.Length; i++)
-                            {
-                                if (!TechnologyModel.Instance.CheckTechUnlock(nextTechIds[i]))
-                                {
-                                    lineImg.gameObject.SetActive(false);
-                                    break;
-                                }
-                            }
-                        }
-                        else
-                            lineImg.parent.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        lineImg.parent.gameObject.SetActive(false);
-                    }
-                }
+                // Refreshed on every call, even for an empty id list, because a reused column may
+                // still show the connector of its previous content.
+                UpdateConnector(idList);
 
                 // Items are pooled like columns: cloned when the pool is short, refilled in place,
                 // and hidden when surplus.
@@ -476,6 +447,62 @@
                 {
                     this.m_kItemList[i].HideItem();
                 }
+            }
+
+            /// <summary>
+            /// Shows the connector for the first technology in the column that needs one, and hides
+            /// it when none does.
+            /// </summary>
+            /// <param name="idList"></param>
+            private void UpdateConnector(List<long> idList)
+            {
+                for (int i = 0; i < idList.Count; i++)
+                {
+                    TechnologyData tech = TechnologyModel.Instance.GetTechnologyData(idList[i]);
+                    //获取上前置科技链数量
+                    int[][] lastTechIds = tech.Config.lastTechIds;
+                    bool unLock = TechnologyModel.Instance.CheckTechUnlock((int)tech.Config.id);
+
+                    // Several predecessors merge into this technology, even if it is alone in the
+                    // column.
+                    if (lastTechIds.Length > 1)
+                    {
+                        ShowConnector(lastTechIds.Length, unLock);
+                        return;
+                    }
+
+                    // A branch is drawn only when the column holds several technologies.
+                    if (idList.Count > 1 && lastTechIds.Length == 1)
+                    {
+                        //下一级科技链数量(根据上一级配置处理)
+                        int[] nextTechIds = TechnologyModel.Instance.GetTechnologyData(lastTechIds[0][0]).Config.nextTechIds;
+                        if (nextTechIds.Length > 1)
+                        {
+                            // The fill is also hidden if any sibling is still locked.
+                            ShowConnector(nextTechIds.Length, unLock && IsAllTechUnlocked(nextTechIds));
+                            return;
+                        }
+                    }
+                }
+
+                m_lineBg.gameObject.SetActive(false);
+            }
+
+            /// <summary>
+            /// Shows the connector background across cellCount cells, with its fill if unLock is
+            /// true.
+            /// </summary>
+            /// <param name="cellCount"></param>
+            /// <param name="unLock"></param>
+            private void ShowConnector(int cellCount, bool unLock)
+            {
+                m_lineBg.gameObject.SetActive(true);
+                lineImg.gameObject.SetActive(unLock);
+                // The width spans from the first to the last of n cells: (n - 1) ×
+                // (cellSize.x + spacing.x) + 11.6, so cells 100 wide with spacing 20 and
+                // three predecessors give 2 × 120 + 11.6 = 251.6.
+                float width = (m_grid.cellSize.x + m_grid.spacing.x) * (cellCount - 1) + 11.6f;
+                m_lineBg.sizeDelta = new Vector2(width, m_lineBg.sizeDelta.y);
             }
 
             public void HideColumn()
@@ -545,21 +572,12 @@
                 }
                 else
                     lastArrow.transform.parent.gameObject.SetActive(false);
-                // The outgoing arrow fill starts visible and is hidden as soon as any successor is
-                // found locked.
+                // The outgoing arrow fill is visible only when every successor is unlocked, the
+                // same rule as for a branching column connector.
                 if (kData.Config.nextTechIds.Length != 0)
                 {
-                    nextArrow.SetActive(true);
                     nextArrow.transform.parent.gameObject.SetActive(true);
-                    for (int i = 0; i < kData.Config.nextTechIds.Length; i++)
-                    {
-                        bool nextTempUnlock = TechnologyModel.Instance.CheckTechUnlock(kData.Config.nextTechIds[i]);
-                        if (!nextTempUnlock)
-                        {
-                            nextArrow.SetActive(false);
-                            break;
-                        }
-                    }
+                    nextArrow.SetActive(IsAllTechUnlocked(kData.Config.nextTechIds));
                 }
                 else
                     nextArrow.transform.parent.gameObject.SetActive(false);
